The Settings key on the LISN panel can show leftover text. When the summary is long it is split over two supplemental lines, but when it later becomes short enough for one line, the second line keeps what it held before, so an option such as HP can appear twice or after it has been turned off. The key must always show only the current settings. The phase list is also spelled out separately for nearly every combination of phases and options, which makes it hard to check; please simplify that, leaving the wording, order, punctuation and split point as they are.

The summary on the Settings key is composed in two string builders. The first holds the phases N, L1, L2 and L3, the second holds HP and GRO or FLO. At the end, a first part of 8 characters or more goes to SupplementalText with the second part in SupplementalText2; anything shorter is joined and written to SupplementalText alone. That last branch is where the visible fault sits, because it says nothing at all about SupplementalText2.

Take N, L1, L2 and the high pass filter on. The first part is "[N|L1|L2,", which is 9 characters, so the key gets that on its first line and "HP]" on its second. Now L2 goes off. The first part shrinks to "[N|L1,", 6 characters, and the joining branch writes "[N|L1,HP]" to the first line. The second line still holds "HP]" from the earlier pass, so the key reads as if HP were listed twice.

It gets worse if the high pass filter then goes off as well. The first line becomes "[N|L1]", which is right, but "HP]" is still on the second line and now names an option that is not active. Only a later pass through the splitting branch replaces it. With the new lines, both of these states leave the second line empty, and the first line reads "[N|L1,HP]" and then "[N|L1]" exactly as it does today.

The remedy for that is to assign an empty string to SupplementalText2 in the joining branch. I am comfortable with an empty value there because the splitting branch already writes one: with every setting off, the first part is "[All off]", 9 characters, and the second builder has nothing in it, so its ToString result is empty. The key therefore has to cope with an empty second line already.

I considered clearing the second line once before the length check instead. It gives the same final state, but in the split case it writes the property twice, and a key that repaints on each assignment could probably flicker. Having each branch set both lines is just as short and makes it obvious that neither can leave anything behind. It is possible that setting SupplementalText resets the second line by itself, but the splitting branch writes both explicitly, so I do not want to lean on that.

The other half of the work is the phase list. Each phase has its own nest of conditions that answers two questions: does a "|" go before the name, and does a "," go after it. For L1 that takes the state of L2 and L3, the three options and the running count, with the append of "L1" written out six times. L2 repeats the same shape, and L3 and N are shorter variants. The rules themselves are tiny, yet one has to read every branch to be sure they are followed.

The separator question depends only on whether a phase is already in the list. Whenever any phase is on, the first builder receives the opening bracket before the phases are written, so a length above 1 means that a name has been written already. A small private helper can test that, append "|" when needed and then append the name. That makes the count variable redundant, since the builder itself carries the information.

The comma question does not belong to the individual phases at all. Today each block works out whether it is the last one and whether an option follows, but the result is always a single "," after the final phase when at least one option is on. Writing it once, after L3 has had its turn, gives the same text without any phase needing to know about the ones behind it.

Checking that against values: with L1 and L3 on and PEGRO on, the present lines write "L1", then "|", "L3" and ",", giving "[L1|L3," and, joined, "[L1|L3,GRO]". The new lines append "L1" to a builder of length 1, then see a length of 3 and prefix L3 with "|", then add the comma. With the option off the comma is skipped and the closing bracket lands in the first part, giving "[L1|L3]" either way.

The questions of whether any phase is on and whether any option is on are asked in several places: for the all-off text, for deciding which part gets the opening bracket, for entering the phase section and for the closing bracket. I want those answered once, as two local booleans computed right after the parameters are fetched. The all-off test is then simply that neither holds, and the opening bracket moves to the second part when there are options but no phases. Leaving the long conditions in place beside the shorter phase code would keep the risk of one of them drifting from the others.

I also thought about a list of names and string.Join. It would work, but it adds a collection and a second way of building text in a method that otherwise appends to builders throughout. The helper keeps to the existing style and leaves one short call per phase, in the same N, L1, L2, L3 order. I do not touch the part that writes HP, GRO and FLO, because its nesting is shallow and its comma follows a different rule.

The threshold of 8 characters stays too. One could argue that the length of the joined text should decide the split, since two phases with all options make a fairly long single line, but that would alter what the key displays in states that are not wrong today. The comments need attention, though: the ones about the count and about which phase is last describe logic that goes away, and the one on the split should say that the second line is emptied when the text is joined.

Nothing outside this panel should have to change. The measurement setup panel reaches it only through its type in a SoftPanelActivationInfo, and neither the class name nor its constructor is affected. The helper is private, and the handler that composes the text keeps its signature.

A test should pin two things. First, the text for all 128 combinations of the seven booleans, compared with what the present code produces from a fresh key, so the simplification is shown to be neutral; "[N|L1|L2," with "HP]" and a joined "[N,HP]" are good anchors, as is "[All off]". Second, the transition: start from a split state, move to a short one, and assert that SupplementalText2 is empty. The combinations alone would not catch the stale line, because it only shows when one state follows another on the same key.

@@ -192,9 +192,12 @@
                IBooleanParameter param_FinalPhaseL1 = _dataDictionary[NameStrings.FinalPhaseL1] as IBooleanParameter;
                IBooleanParameter param_FinalPhaseL2 = _dataDictionary[NameStrings.FinalPhaseL2] as IBooleanParameter;
                IBooleanParameter param_FinalPhaseL3 = _dataDictionary[NameStrings.FinalPhaseL3] as IBooleanParameter;
+               // Phases fill part one and options fill part two.
+               bool anyPhase = param_FinalPhaseN.Value || param_FinalPhaseL1.Value || param_FinalPhaseL2.Value || param_FinalPhaseL3.Value;
+               bool anyOption = param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value;
                // With every setting off, part one becomes "[All off]", 9 characters, so the split
                // branch at the end runs with an empty second part.
-               if (!param_FinalHighPass.Value  && !param_FinalPhaseN.Value  && !param_FinalPhaseL1.Value  && !param_FinalPhaseL2.Value && !param_FinalPhaseL3.Value && !param_FinalPEGRO.Value && !param_FinalPEFLO.Value)
+               if (!anyPhase && !anyOption)
                {
                    lisnSupplymentalText.Append("[");
                    lisnSupplymentalText.Append("All off");
@@ -203,177 +206,33 @@
                {
                    // When options are on but no phase is, part one would stay empty, so the
                    // opening bracket goes to part two; any phase keeps it in part one.
-                   if( (param_FinalHighPass.Value || param_FinalPEGRO.Value  || param_FinalPEFLO.Value)
-                       && !param_FinalPhaseN.Value&&!param_FinalPhaseL1.Value&&!param_FinalPhaseL2.Value&&!param_FinalPhaseL3.Value)
+                   if (anyOption && !anyPhase)
                         lisnSupplymentalText2.Append("[");
                    else
                         lisnSupplymentalText.Append("[");
-                   // count holds the number of phases already written, so each later phase is
-                   // prefixed with "|". A trailing "," follows only the last phase written, and
-                   // only when an option will follow in part two.
-                   int count = 0;
-                   if (param_FinalPhaseN.Value || param_FinalPhaseL1.Value || param_FinalPhaseL2.Value || param_FinalPhaseL3.Value)
+                   // AppendPhase joins the phases with "|". A single "," follows the last phase,
+                   // and only when an option will follow in part two.
+                   if (anyPhase)
                    {
                        // N is always written first, so it never takes a "|" prefix.
                        if (param_FinalPhaseN.Value)
                        {
-                           if (!param_FinalPhaseL1.Value && !param_FinalPhaseL2.Value && !param_FinalPhaseL3.Value)
-                           {
-                               if (param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value)
-                               {
-                                   lisnSupplymentalText.Append("N");
-                                   lisnSupplymentalText.Append(",");
-                                   count++;
-                               }
-                               else
-                               {
-                                   lisnSupplymentalText.Append("N");
-                                   count++;
-                               }
-                           }
-                           else
-                           {
-                               lisnSupplymentalText.Append("N");
-                               count++;
-                           }
-                       }
-                       // L1 is the last phase only when L2 and L3 are off, and only then can it
-                       // take ",".
+                           AppendPhase(lisnSupplymentalText, "N");
+                       }
                        if (param_FinalPhaseL1.Value)
                        {
-                           if (!param_FinalPhaseL2.Value && !param_FinalPhaseL3.Value)
-                           {
-                               if (param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value)
-                               {
-                                   if (count > 0)
-                                   {
-                                       lisnSupplymentalText.Append("|");
-                                       lisnSupplymentalText.Append("L1");
-                                       lisnSupplymentalText.Append(",");
-                                       count++;
-                                   }
-                                   else
-                                   {
-                                       lisnSupplymentalText.Append("L1");
-                                       lisnSupplymentalText.Append(",");
-                                       count++;
-                                   }
-                               }
-                               else
-                               {
-                                   if (count > 0)
-                                   {
-                                       lisnSupplymentalText.Append("|");
-                                       lisnSupplymentalText.Append("L1");
-                                       count++;
-                                   }
-                                   else
-                                   {
-                                       lisnSupplymentalText.Append("L1");
-                                       count++;
-                                   }
-                               }
-                           }
-                           else
-                           {
-                               if (count > 0)
-                               {
-                                   lisnSupplymentalText.Append("|");
-                                   lisnSupplymentalText.Append("L1");
-                                   count++;
-                               }
-                               else
-                               {
-                                   lisnSupplymentalText.Append("L1");
-                                   count++;
-                               }
-
-                           }
-                       }
-                       // L2 is the last phase only when L3 is off.
+                           AppendPhase(lisnSupplymentalText, "L1");
+                       }
                        if (param_FinalPhaseL2.Value)
                        {
-                           if (!param_FinalPhaseL3.Value)
-                           {
-                               if (param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value)
-                               {
-                                   if (count > 0)
-                                   {
-                                       lisnSupplymentalText.Append("|");
-                                       lisnSupplymentalText.Append("L2");
-                                       lisnSupplymentalText.Append(",");
-                                       count++;
-                                   }
-                                   else
-                                   {
-                                       lisnSupplymentalText.Append("L2");
-                                       lisnSupplymentalText.Append(",");
-                                       count++;
-                                   }
-                               }
-                               else
-                               {
-                                   if (count > 0)
-                                   {
-                                       lisnSupplymentalText.Append("|");
-                                       lisnSupplymentalText.Append("L2");
-                                       count++;
-                                   }
-                                   else
-                                   {
-                                       lisnSupplymentalText.Append("L2");
-                                       count++;
-                                   }
-                               }
-                           }
-                           else
-                           {
-                               if (count > 0)
-                               {
-                                   lisnSupplymentalText.Append("|");
-                                   lisnSupplymentalText.Append("L2");
-                                   count++;
-                               }
-                               else
-                               {
-                                   lisnSupplymentalText.Append("L2");
-                                   count++;
-                               }
-
-                           }
-                       }
-                       // L3 is always last, so it takes "," whenever an option is on; count is not
-                       // raised because nothing follows it.
+                           AppendPhase(lisnSupplymentalText, "L2");
+                       }
                        if (param_FinalPhaseL3.Value)
                        {
-                           if (count > 0)
-                           {
-                               if (param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value)
-                               {
-                                   lisnSupplymentalText.Append("|");
-                                   lisnSupplymentalText.Append("L3");
-                                   lisnSupplymentalText.Append(",");
-                               }
-                               else
-                               {
-                                   lisnSupplymentalText.Append("|");
-                                   lisnSupplymentalText.Append("L3");
-                               }
-                           }
-                           else
-                           {
-                               if (param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value)
-                               {
-                                   lisnSupplymentalText.Append("L3");
-                                   lisnSupplymentalText.Append(",");
-                               }
-                               else
-                               {
-                                   lisnSupplymentalText.Append("L3");
-                                   
-                               }
-                           }
-                       }
+                           AppendPhase(lisnSupplymentalText, "L3");
+                       }
+                       if (anyOption)
+                           lisnSupplymentalText.Append(",");
                    }
                    // HP takes "," only when GRO or FLO follows. Example: HP, PEGRO and PEFLO on
                    // with no phase gives "[HP,GRO|FLO]" entirely in part two.
@@ -410,7 +269,7 @@
                }
                // The closing bracket goes to whichever part ends the text: part two when any
                // option is on, otherwise part one.
-               if (param_FinalHighPass.Value || param_FinalPEGRO.Value || param_FinalPEFLO.Value)
+               if (anyOption)
                    lisnSupplymentalText2.Append("]");
                else
                    lisnSupplymentalText.Append("]");
@@ -418,16 +277,30 @@
                // From 8 characters up, part one becomes the first supplemental line and part two
                // the second; shorter text is joined on one line. Example: all four phases plus HP
                // give "[N|L1|L2|L3," (12 characters) and "HP]". "[L2," (4) and "HP]" join as
-               // "[L2,HP]".
+               // "[L2,HP]", and the second line is emptied so that no earlier text stays on it.
                if (lisnSupplymentalText.Length >= 8)
                {
                    m_finalPhases.SupplementalText = lisnSupplymentalText.ToString();
                    m_finalPhases.SupplementalText2 = lisnSupplymentalText2.ToString();
                }
                else 
+               {
                    m_finalPhases.SupplementalText = lisnSupplymentalText.ToString() + lisnSupplymentalText2.ToString();
+                   m_finalPhases.SupplementalText2 = string.Empty;
+               }
             }
             ));
+        }
+
+        /// <summary>
+        /// Adds one phase name to the phase list. The list already holds its opening "[", so any
+        /// greater length means that a phase was written before and "|" must separate the two.
+        /// </summary>
+        private static void AppendPhase(StringBuilder phaseText, string phaseName)
+        {
+            if (phaseText.Length > 1)
+                phaseText.Append("|");
+            phaseText.Append(phaseName);
         }
 
         /// <summary>
